The video info block hides information whenever the block data carries a field that is present but empty. If the block's nested data has a title, subtitle, score or description that is an empty or whitespace-only string, that value still wins over the TVG base info. It is then dropped as blank, so the line disappears even though the base info has a perfectly good value. The update view has the same problem with the title and the update info. A blank field in the block should count as missing, so the next source is used.

Both fill methods pick each displayed field from a chain of sources joined with the null-coalescing operator. In SetModel, the title is `data?.TryGetStringValue("title") ?? baseData?.TryGetStringValue("title")`. The subtitle, score and description follow the same pattern, and the description has a three-step chain. In SetUpdateModel, the title falls back from the block data to `bk_title`, and the update info falls back from the block data to the base info. Every result then goes through AddText, which returns early when the text is null, empty or whitespace.

Those two rules do not fit together. The `??` operator only moves on when the left side is null. A field that exists in the block data but holds "" or "   " stops the chain. Then AddText treats that same value as nothing and adds no element. The result is that an empty title in the block hides the base title, instead of falling back to it. The comment at the top of SetModel says block fields take precedence over the base info. It does not say that a blank block field means nothing to show. That reading is clearly not intended, since the file goes out of its way elsewhere to ignore blanks: the tags filter drops whitespace entries, the score line filters blanks, and AddText skips them.

Here is a concrete case. The block's data.data has title "" and the base info has title "Example". Today no title line is drawn at all. After the fix, "Example" is shown at size 22. A second case: data.data has score "", base score "8.5", and tags ["Drama"]. Today score becomes "", the join filter drops it, and the line reads "Drama". After the fix, score resolves to "8.5" and the line reads "8.5 · Drama". The description has the same problem. A blank `desc` in the block currently suppresses both the base `desc` and the base `description`.

In SetUpdateModel the flaw has a second effect. The title is stored in a local so the image button's handler passes the same title that is displayed. If the data title is "   " and `bk_title` is "Season 2", the current code shows no title line. It also passes "   " to showImage, so the image viewer gets a blank caption. Resolving the title with blank-skipping fixes both at once. The displayed line and the caption become "Season 2", and the existing comment about keeping them in sync stays true.

The fix is to replace each `??` chain with a "first value with visible text" selection. I'll add one small private static helper that takes the candidates in order of precedence. It returns the first one that is not null, empty or whitespace, and null otherwise. It uses `string.IsNullOrWhiteSpace`, which is the test AddText and the score line already apply, so "blank" means the same thing everywhere in the class. `FirstOrDefault` comes from System.Linq, which the file already imports. Precedence stays exactly as it is: the block first, then the base info, and for the description base `desc` before base `description`.

I considered trimming or normalising inside each TryGetStringValue call, or adding `?.Trim()` and an emptiness check at each site. That would repeat the same condition seven times. It would also change the displayed text by trimming values that contain visible characters, which nothing asks for. A variant of AddText that takes several candidates would fit the text lines. It would not fit the score, which feeds the join rather than AddText, or the update title, which must also reach the callback. One selector that returns a string covers every site equally. Its `params` array evaluates all candidates eagerly, but they are cheap dictionary lookups.

Edge cases: when every candidate is blank, the helper returns null. AddText already ignores null, so nothing is drawn, as happens today with all-empty input. The only visible difference there is in SetUpdateModel. Before, a whitespace-only title with no fallback reached showImage as whitespace; now it reaches it as null. null could already reach the callback today when both keys were missing, so the caller probably handles it. Values with visible text are returned untouched, including surrounding spaces, so non-blank output does not change. The tags handling and the image URL check stay as they are. The image button still appears only when a Uri is created and a callback is supplied.

The comments need updating. The precedence note in SetModel should say block fields win only when they hold visible text. The "Fallback order" note should say blanks are skipped. The update title comment gains a sentence on the fallback to the block title. The public signatures of SetModel and SetUpdateModel do not change, so the page that builds a VideoMeta and calls them with a block, raw data and its image handler keeps working.

A test should pin down several cases. First, an empty-string title in data.data with a base title shows the base title. Second, whitespace score with a base score and tags yields "8.5 · Drama". Third, a blank block `desc` and blank base `desc` fall through to base `description`. Fourth, a whitespace data title in the update view shows `bk_title` and passes it to the image callback. Fifth, all-blank input still adds no TextBlock, and a non-blank block value still beats the base value.

@@ -32,20 +32,30 @@
         // Each call replaces the previous content rather than appending.
         panel.Children.Clear();
         // Fields come from the nested data.data object of the block and take precedence over the
-        // TVG base info.
+        // TVG base info, but only when they hold visible text: a missing, empty or whitespace-only
+        // field in the block falls back to the base info instead of hiding the line.
         var data = block?.TryGetObjectValue("data", "data");
         var baseData = DataService.GetTvgBaseInfo(info);
-        AddText(data?.TryGetStringValue("title") ?? baseData?.TryGetStringValue("title"), 22);
-        AddText(data?.TryGetStringValue("subtitle") ?? baseData?.TryGetStringValue("current_video_title"), 14);
-        var score = data?.TryGetStringValue("score") ?? baseData?.TryGetStringValue("score");
+        AddText(FirstNonBlank(
+            data?.TryGetStringValue("title"),
+            baseData?.TryGetStringValue("title")), 22);
+        AddText(FirstNonBlank(
+            data?.TryGetStringValue("subtitle"),
+            baseData?.TryGetStringValue("current_video_title")), 14);
+        var score = FirstNonBlank(
+            data?.TryGetStringValue("score"),
+            baseData?.TryGetStringValue("score"));
         var tags = data?.TryGetArrayValue("tags")?.OfType<IJsonStringNode>().Select(ele => ele.StringValue)
             .Where(ele => !string.IsNullOrWhiteSpace(ele)).ToList();
         // The score comes first, then the tags, and blanks are dropped. Example: "8.5" with
         // ["Drama","Crime"] gives "8.5 · Drama · Crime". If all are empty, no line is added.
         var line = string.Join(" · ", new[] { score }.Concat(tags ?? new()).Where(ele => !string.IsNullOrWhiteSpace(ele)));
         AddText(line, 12);
-        // Fallback order: block desc, then base desc, then base description.
-        AddText(data?.TryGetStringValue("desc") ?? baseData?.TryGetStringValue("desc") ?? baseData?.TryGetStringValue("description"), 14);
+        // Fallback order: block desc, then base desc, then base description; blank values are skipped.
+        AddText(FirstNonBlank(
+            data?.TryGetStringValue("desc"),
+            baseData?.TryGetStringValue("desc"),
+            baseData?.TryGetStringValue("description")), 14);
     }
 
     /// <summary>
@@ -59,9 +69,14 @@
         panel.Children.Clear();
         var data = block?.TryGetObjectValue("data", "data");
         // The title is kept in a local so the button handler passes the same title that is shown.
-        var title = data?.TryGetStringValue("title") ?? block?.TryGetStringValue("bk_title");
+        // A blank title in the block data falls back to the block title.
+        var title = FirstNonBlank(
+            data?.TryGetStringValue("title"),
+            block?.TryGetStringValue("bk_title"));
         AddText(title, 16);
-        AddText(data?.TryGetStringValue("update_info") ?? DataService.GetTvgBaseInfo(info)?.TryGetStringValue("update_info"), 14);
+        AddText(FirstNonBlank(
+            data?.TryGetStringValue("update_info"),
+            DataService.GetTvgBaseInfo(info)?.TryGetStringValue("update_info")), 14);
         var image = PageController.TryCreateUri(data?.TryGetStringValue("image_url"));
         // The open button appears only when the image URL yields a Uri and a callback is supplied.
         if (image is null || showImage is null)
@@ -70,6 +85,14 @@
         button.Click += (sender, e) => showImage(title, image);
         panel.Children.Add(button);
     }
+
+    /// <summary>
+    /// Returns the first value that contains visible text.
+    /// </summary>
+    /// <param name="values">Candidate values in order of precedence.</param>
+    /// <returns>The first non-blank value; or null, if none.</returns>
+    private static string FirstNonBlank(params string[] values)
+        => values.FirstOrDefault(ele => !string.IsNullOrWhiteSpace(ele));
 
     private void AddText(string text, double fontSize)
     {
